Map records hold, for each difficulty, tables of enemy spawns and item drops, but a map cannot say which enemies it can spawn or whether it can drop an item of a given rank. Any screen or preload step that wants to know has to walk the raw tables and recognise unused slots itself, which is easy to get wrong. A map, and a single difficulty of it, should be able to answer both questions directly, ignoring slots that can never produce anything and naming each enemy only once. Decoding and the existing fields must stay as they are.

What the class offers today for spawns and drops is raw data. EnemyGenerateData is a pair of shorts, m_Rate and m_ObjectID, and ItemDropData is an m_Rate with an m_ItemRank. Nothing on either type, or on DifficultyData that groups them, says what a given pair means, so a question as simple as "which enemies live on this map" has no answer short of looping over everything.

The awkward part is the unused slot. m_ObjectID starts at -1 and m_ItemRank starts at ItemRank.Invalid, which tells me those are the values for "nothing here". A rate of zero is a second way for a slot to be dead: the comment beside the drop rate calls it the probability of an item appearing, and the spawn rate is probably used in the same spirit. A caller has to know both conventions, and forgetting one gives a plausible but wrong result.

Existing callers are built for a different job. The object generator takes one EnemyGenerateData by its counter, and the item code takes the DifficultyData for the current difficulty and works with an ItemDropData from it. Both act on one difficulty at play time. Neither helps something that wants an overview of the map, such as a gallery page or a step that loads enemy graphics in advance, and I don't want that overview to grow its own copy of the slot rules.

So I put the rule where the data is. EnemyGenerateData gets canGenerate, true when the rate is above zero and the object is not -1. ItemDropData gets canDrop, true when the rate is above zero and the rank is not Invalid. Everything above them asks these two and never looks at the sentinels, so if the meaning of an empty slot is ever refined there is one line to touch for each kind.

On DifficultyData I add collectEnemyIDs, which appends to a list the caller hands in, and canDropItemRank, which checks the Expend, Globe and Stone drop tables. DBMapData then gets getEnemyIDs and its own canDropItemRank, which cover every entry of m_DiffData. Passing the list in at the lower level is deliberate: the map-wide version runs the same list through each difficulty, and the duplicate check then works across difficulties without a separate merging step.

An example for spawns. Say the first difficulty holds the rate and object pairs 30/12, 0/15 and 50/-1, the second holds 10/12 and 40/7, and all other slots have rate 0 and object -1. Reading m_ObjectID straight from the tables as they stand yields 12, 15 and -1 from the first group and 12 and 7 from the second, with the blanks on top. With the new query the map returns 12 and 7: object 15 has no chance of spawning, the -1 slot has no object, and the second 12 is already in the list.

An example for drops. Take a difficulty where one Globe entry has rate 0 and rank value 2, one Stone entry has rate 20 and rank Invalid, and nothing else is set. A plain comparison on m_ItemRank finds rank 2 and suggests the map can drop it, though its probability is zero. canDropItemRank answers false for rank 2, and raising that Globe rate to 5 turns the answer to true. Asking for ItemRank.Invalid always gives false, because canDrop rejects such an entry before the ranks are compared.

I considered computing the enemy list once in the constructor and keeping it as a field. The fields here are public and writable, so a stored list could drift from the table it describes, and every map would pay for it whether or not anyone asks. The tables are small enough that a fresh walk is cheap, and a new list per call also means a caller may sort or trim the result without harming the map. I also considered dropping dead slots while decoding, but callers index these arrays by position, so that would change what they get.

m_ItemDropRate_SP1 and m_ItemDropRate_SP2 need a decision. They are bare rates with no rank stored next to them, so I can't tie them to any ItemRank from this data. I leave them out of the rank query and say so in its comment, so that a false answer isn't read as "this map drops nothing at all".

Order is worth fixing too. The list follows the difficulties in array order and the slots in table order within each, with the first appearance winning. That is stable for the same record, which a display would want. The ids go into the list as int although the field is short; the widening is implicit and keeps a negative value as it is, so the comparison with -1 happens on the original field and nothing is lost.

Compatibility is straightforward. The fields keep their names, types and starting values, the reading of bytes is untouched, and the two file name strings are still resolved as the last act of the constructor. The only new dependency is System.Collections.Generic for List, and the comment at the top of the file gains a sentence on the queries, since it otherwise describes pure decoding.

A test should pin the two slot rules first: rate 0 with a real object, positive rate with -1, negative rate, and a positive rate with a real object, then the same four for drops with Invalid. Next come the repeated enemy within one difficulty and across two, the order of the result, and a rank present in only one of the three drop tables, once for each table. A DifficultyData built by hand has to have every slot filled before it is queried, because the new loops read each entry; the decoding constructor probably does that already, and one test that goes through a real record would confirm it.

@@ -4,8 +4,10 @@
  * constructor moves a local offset forward field by field, so the byte layout is set entirely by
  * the order of reads and by the lengths of the nested arrays it loops over. The two file names are
  * stored as 16-bit indices and turned into strings through the database only after all bytes are
- * read.
+ * read. A few queries on top of the tables tell which enemies and item ranks a map can produce, so
+ * that callers need not know how an unused slot is marked.
  */
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using Sce.PlayStation.Core.Graphics;
 
@@ -136,6 +138,30 @@
 		db.getString( ref m_FileNameGraphic, fileNameGraphic );
 		db.getString( ref m_FileNameMap, fileNameMap );
 	}
+	/// <summary>
+	/// Lists every object the map can spawn on any difficulty, each one once, in the order of first
+	/// appearance. The list is new on each call, so the caller may change it.
+	/// </summary>
+	public List<int> getEnemyIDs()
+	{
+		List<int> id_list = new List<int>();
+		for(int i=0;i<m_DiffData.Length;i++)
+		{
+			m_DiffData[i].collectEnemyIDs( id_list );
+		}
+		return id_list;
+	}
+	/// <summary>
+	/// True when the map can drop an item of the given rank on at least one difficulty.
+	/// </summary>
+	public bool canDropItemRank( ItemRank item_rank )
+	{
+		for(int i=0;i<m_DiffData.Length;i++)
+		{
+			if( m_DiffData[i].canDropItemRank( item_rank ) ) return true;
+		}
+		return false;
+	}
 	public byte m_StageNo;				// ギャラリーのステージ番号
 	public byte m_AreaNo;				// ギャラリーのエリア番号
 	public byte m_PhaseNo;				// 出現条件
@@ -159,11 +185,25 @@
 	{
 		public short m_Rate;
 		public short m_ObjectID = -1;
+		/// <summary>
+		/// False for an unused slot: no object is set, or its rate leaves it no chance.
+		/// </summary>
+		public bool canGenerate()
+		{
+			return m_Rate > 0 && m_ObjectID != -1;
+		}
 	}
 	public class ItemDropData
 	{
 		public sbyte m_Rate;						// アイテム発生確率
 		public ItemRank	m_ItemRank = ItemRank.Invalid;					// アイテムの強さ
+		/// <summary>
+		/// False for an unused slot: no rank is set, or its rate leaves it no chance.
+		/// </summary>
+		public bool canDrop()
+		{
+			return m_Rate > 0 && m_ItemRank != ItemRank.Invalid;
+		}
 	}
 	public class DifficultyData
 	{
@@ -176,6 +216,38 @@
 		public ItemDropData[] m_IDD_Stone = new ItemDropData[4];			// アイテム３
 		public sbyte m_ItemDropRate_SP1;
 		public sbyte m_ItemDropRate_SP2;
+		/// <summary>
+		/// Appends every object this difficulty can spawn, in table order, leaving out unused slots
+		/// and objects the list already holds.
+		/// </summary>
+		public void collectEnemyIDs( List<int> id_list )
+		{
+			for(int i=0;i<m_EnemyGenerateData.Length;i++)
+			{
+				EnemyGenerateData egd = m_EnemyGenerateData[i];
+				if( !egd.canGenerate() ) continue;
+				if( id_list.Contains( egd.m_ObjectID ) ) continue;
+				id_list.Add( egd.m_ObjectID );
+			}
+		}
+		/// <summary>
+		/// True when any of the three drop tables can yield an item of the given rank. The SP1 and
+		/// SP2 rates have no rank stored with them, so they are not considered.
+		/// </summary>
+		public bool canDropItemRank( ItemRank item_rank )
+		{
+			return canDropItemRank( m_IDD_Expend, item_rank )
+				|| canDropItemRank( m_IDD_Globe, item_rank )
+				|| canDropItemRank( m_IDD_Stone, item_rank );
+		}
+		private static bool canDropItemRank( ItemDropData[] table, ItemRank item_rank )
+		{
+			for(int i=0;i<table.Length;i++)
+			{
+				if( table[i].canDrop() && table[i].m_ItemRank == item_rank ) return true;
+			}
+			return false;
+		}
 	}
 	public DifficultyData[] m_DiffData;
 }
